The statistics tests pin each routine with only a couple of hand-worked values. ChiSquaredC is checked at two points for one degree-of-freedom setting. RelationshipChiSquare is only checked on two-row tables. NonlinearityChiSquare is only checked at the extremes, where nothing is left or everything is left, and never on a curve that is partly linear. An error in weighting, row handling or the trend fit could pass unnoticed. I want these routines pinned down harder, against more chi-square table values, closed forms and worked three-row examples. I also want checks for properties any correct implementation must have, such as scaling, row order and indifference to how the level values are scaled. I also want one more number case for scenario values.

The chi-square tail test reads two table values at 5 degrees of freedom, one for each evaluation branch, plus the zero and NaN edges. That leaves every other degree of freedom unchecked. It also leaves no check that compares the function against an exact formula instead of a three-decimal table entry. With two degrees of freedom the upper tail is exactly exp(-x/2). That gives a reference with no table rounding in it, so it can be compared to five decimals. At x = 1 the half-statistic 0.5 is well under a + 1 = 2, so it probably runs the power series. At x = 10 the half-statistic is 5, well over, so it probably runs the continued fraction. I give x = 4 no branch label because it sits where the two probably meet. The expected values are exp(-0.5) ≈ 0.60653, exp(-2) ≈ 0.13534 and exp(-5) ≈ 0.00674.

I also want more entries from the standard table. At one degree of freedom 3.841 is the 5% point and 6.635 the 1% point. At ten degrees of freedom 18.307 is the 5% point and 4.865 the 90% point. These go in the existing test at the same precision of three places as the values already there. Two ordering checks go in the new test: a larger statistic must leave less of the tail, and more degrees of freedom at the same statistic must leave more. These hold for any correct upper tail, and they would catch a swapped argument or an inverted result that a single value might miss by coincidence.

RelationshipChiSquare is tested on one pair of two-row tables. The first uses shares of 0.4 with chosen counts 30 and 50, giving 100/40 twice plus 100/60 twice. Several properties follow directly from the chosen and not-chosen table. If the chosen counts are in exact proportion to the shown counts, every cell meets its expectation and the statistic is zero. For shown {50, 150} and chosen {10, 30} the share is 0.2, the expected chosen counts are 10 and 30, and the expected not-chosen counts are 40 and 120, so the result is 0 and the smallest expected count is 10.

The other properties concern scale and order. Doubling every count doubles the statistic. Shown {200, 200} with chosen {60, 100} keeps the share at 0.4, so the chosen cells give 400/80 twice and the not-chosen cells give 400/120 twice. That totals 16.67, twice the 8.33 of the first case. Swapping the rows, chosen {50, 30}, must reproduce the first value exactly.

The three-row case is new. Shown {50, 50, 100} with chosen {10, 20, 30} gives a share of 0.3 and expected chosen counts of 15, 15 and 30. The chosen cells give 25/15 twice and zero. The not-chosen cells, 40, 30 and 70 against 35, 35 and 70, give 25/35 twice and zero, so the total is 50/15 + 50/35. All of these cases have expected counts of at least 10, so each should leave the low flag false. I deliberately add no case where only a not-chosen expectation is small, because which cells the flag looks at is not settled by the current checks.

The nonlinearity test has the weakest coverage. Its first case, shares 0.2, 0.3 and 0.4, is perfectly linear and gives zero. Its second, a V shape with zero fitted slope, equals the whole relationship statistic. Any routine that returns either zero or the full statistic could pass both. A partly linear curve pins the actual trend fit. With equal shown counts of 100 and chosen {30, 20, 40}, the shares are 0.3, 0.2 and 0.4 with mean 0.3. The slope over the values 1, 2, 3 is 100·0.1 / 200 = 0.05, so the fitted line is 0.25, 0.3 and 0.35. The residuals are 0.05, −0.1 and 0.05, whose squares sum to 0.015. Weighted by 100 and divided by 0.3·0.7, that gives 1.5/0.21 ≈ 7.143.

The full relationship statistic for this table is 2/0.21 ≈ 9.524, which I worked as 200/30 + 200/70. The linear part is therefore 0.5/0.21. Because the shown counts are equal, the choice of weighting in the fit cannot change the expected number. The V-shape case already ties the denominator to the relationship statistic's.

For the same data the result must sit strictly below the relationship statistic. It must also be unchanged when the level values are shifted, rescaled or reversed, because a least-squares line fits {0, 5, 10} and {3, 2, 1} exactly as well as {1, 2, 3}. Any two levels lie on a line, so a two-row table such as shown {100, 100} with chosen {30, 50} must leave zero. That pins the degenerate case where the whole relationship is trend. I compare these to nine places, like the existing assertions, because all of them are exact up to floating rounding.

For ScenarioOptionValue I add a negative number. Under the invariant culture the pinned thread already uses, "-3" should count as a number with the value −3. I also assert that "2.5" is not taken for a formula, since it has no leading '='.

The header comment currently says the values come from hand work or the table. I extend it to mention the closed forms and the invariance properties, so it stays accurate. No production code changes. Every existing assertion stays as it is, and nothing is loosened.

@@ -1,6 +1,9 @@
 /*
  * Checks the statistics routines against values worked by hand or taken from the standard
- * chi-square table. It also checks how ScenarioOptionValue classifies entered text. The culture is
+ * chi-square table. Where a closed form exists (two degrees of freedom, equal shown counts) the
+ * expected value is computed from it, and properties any correct routine must have (scaling, row
+ * order, indifference to the scale of the level values) are checked as well. It also checks how
+ * ScenarioOptionValue classifies entered text. The culture is
  * pinned to invariant for the scenario test, so "2.5" parses with '.' as the decimal mark.
  */
 using System.Threading;
@@ -17,10 +20,28 @@
             // 11.07 is the 5% critical value at 5 degrees of freedom.
             Assert.Equal(0.05, Statistics.ChiSquaredC(11.07, 5), 3);    // continued-fraction branch
             Assert.Equal(0.90, Statistics.ChiSquaredC(1.610, 5), 3);    // power-series branch
+            // Further 5%, 1% and 90% points from the table.
+            Assert.Equal(0.05, Statistics.ChiSquaredC(3.841, 1), 3);
+            Assert.Equal(0.01, Statistics.ChiSquaredC(6.635, 1), 3);
+            Assert.Equal(0.05, Statistics.ChiSquaredC(18.307, 10), 3);
+            Assert.Equal(0.90, Statistics.ChiSquaredC(4.865, 10), 3);
             // A zero statistic leaves the whole tail, 1.
             Assert.Equal(1.0, Statistics.ChiSquaredC(0.0, 3));
             Assert.True(double.IsNaN(Statistics.ChiSquaredC(2.0, 0)));
             Assert.True(double.IsNaN(Statistics.ChiSquaredC(double.NaN, 3)));
+        }
+
+        [Fact]
+        public void ChiSquaredCMatchesTheClosedFormForTwoDegreesOfFreedomAndFallsAsTheStatisticGrows()
+        {
+            // With two degrees of freedom the upper tail is exactly exp(-x/2).
+            Assert.Equal(Math.Exp(-0.5), Statistics.ChiSquaredC(1.0, 2), 5);    // power-series branch
+            Assert.Equal(Math.Exp(-2.0), Statistics.ChiSquaredC(4.0, 2), 5);
+            Assert.Equal(Math.Exp(-5.0), Statistics.ChiSquaredC(10.0, 2), 5);   // continued-fraction branch
+
+            // A larger statistic leaves less of the tail; more degrees of freedom leave more.
+            Assert.True(Statistics.ChiSquaredC(6.0, 3) < Statistics.ChiSquaredC(5.0, 3));
+            Assert.True(Statistics.ChiSquaredC(5.0, 4) > Statistics.ChiSquaredC(5.0, 3));
         }
 
         [Fact]
@@ -40,6 +61,21 @@
             // (6-4)²/4 = 2, plus 4/6 twice. An expected count of 4 is below 5, which raises the
             // flag.
             Assert.True(bLow);
+
+            // Chosen counts in proportion to the shown counts: every cell meets its expectation.
+            Assert.Equal(0.0, Statistics.RelationshipChiSquare(new double[] { 50, 150 }, new double[] { 10, 30 }, out bLow), 9);
+            Assert.False(bLow);
+
+            // Doubling every count doubles the statistic; swapping the rows leaves it alone.
+            Assert.Equal(2 * (100.0 / 40 * 2 + 100.0 / 60 * 2), Statistics.RelationshipChiSquare(new double[] { 200, 200 }, new double[] { 60, 100 }, out bLow), 9);
+            Assert.False(bLow);
+            Assert.Equal(100.0 / 40 * 2 + 100.0 / 60 * 2, Statistics.RelationshipChiSquare(new double[] { 100, 100 }, new double[] { 50, 30 }, out bLow), 9);
+            Assert.False(bLow);
+
+            // Three rows with share 60/200 = 0.3: expected chosen 15, 15, 30 and not chosen 35,
+            // 35, 70. The first two rows miss by 5 each way; the third meets its expectation.
+            Assert.Equal(50.0 / 15 + 50.0 / 35, Statistics.RelationshipChiSquare(new double[] { 50, 50, 100 }, new double[] { 10, 20, 30 }, out bLow), 9);
+            Assert.False(bLow);
         }
 
         [Fact]
@@ -58,6 +94,21 @@
             Assert.Equal(Statistics.RelationshipChiSquare(adShown, adChosen, out bRelLow),
                 Statistics.NonlinearityChiSquare(new double[] { 1, 2, 3 }, adShown, adChosen, out bLow), 9);
 
+            // Shares 0.3, 0.2, 0.4 are partly linear. Around the mean 0.3 the fitted line 0.25,
+            // 0.3, 0.35 leaves residuals 0.05, -0.1, 0.05; their weighted squares, 100 * 0.015 =
+            // 1.5, over 0.3 * 0.7 give what the trend does not explain.
+            double[] adBent = { 30, 20, 40 };
+            double dBent = Statistics.NonlinearityChiSquare(new double[] { 1, 2, 3 }, adShown, adBent, out bLow);
+            Assert.Equal(1.5 / 0.21, dBent, 9);
+            Assert.True(dBent < Statistics.RelationshipChiSquare(adShown, adBent, out bRelLow));
+
+            // Shifting, rescaling or reversing the level values fits the same line.
+            Assert.Equal(dBent, Statistics.NonlinearityChiSquare(new double[] { 0, 5, 10 }, adShown, adBent, out bLow), 9);
+            Assert.Equal(dBent, Statistics.NonlinearityChiSquare(new double[] { 3, 2, 1 }, adShown, adBent, out bLow), 9);
+
+            // Two levels always lie on a line: nothing is left.
+            Assert.Equal(0.0, Statistics.NonlinearityChiSquare(new double[] { 1, 2 }, new double[] { 100, 100 }, new double[] { 30, 50 }, out bLow), 9);
+
             // log(0) level values pass through as NaN.
             Assert.True(double.IsNaN(Statistics.NonlinearityChiSquare(new double[] { double.NegativeInfinity, 0, 1 }, adShown, adChosen, out bLow)));
         }
@@ -74,6 +125,11 @@
                 Assert.True(number.IsNumber);
                 Assert.Equal(2.5, number.NumericValue);
                 Assert.False(number.IsNotAvailable);
+                Assert.False(number.IsFormula);
+
+                var negative = new ScenarioOptionValue { Value = "-3" };
+                Assert.True(negative.IsNumber);
+                Assert.Equal(-3.0, negative.NumericValue);
 
                 Assert.True(new ScenarioOptionValue { Value = "n/a" }.IsNotAvailable);
                 Assert.True(new ScenarioOptionValue { Value = "NA" }.IsNotAvailable);
